A managed task remembers only the last status it was given. Once it reads Success or Failure, nothing tells when that run began, when it ended or how long it took, and a task that is running cannot say since when. Please make the start time, the end time and the duration of the latest run readable from the managed task, in UTC and without extra work for the code that sets the status. Copies should report the same times as the task they were made from. Existing status behaviour and equality must stay as they are.

The managed task holds its run state in LastStatus, a plain property with a getter and a setter that starts as NotRun. Each assignment overwrites the previous value and leaves no other trace. When a run goes from Running to Success, all that survives is the word Success. The moment it started and the moment it ended are both known at the time of those assignments, and both are thrown away.

This matters because the status is what the rest of the program looks at. The hosted service logs the LastStatus of a finished maintenance task, and the worker service hands out a task's status by id. Neither can answer whether a run took two seconds or two hours. For work started with the long-running option, that is a natural thing to want to know.

I could ask the worker to measure time around the run and store the results through new setters. That would spread the bookkeeping over every place that assigns a status, and a forgotten one would leave the times contradicting the status. The setter already sees every transition, so the times belong there. Callers keep assigning LastStatus exactly as today, and the new values are read-only from outside.

The rule is about transitions, not values. Moving into Running from anything else stamps the start and clears the end. Moving out of Running to anything else stamps the end. Every other assignment changes only the status. So a second Running during a run does not restart the clock, and a Failure assigned after another terminal status does not move the end. A task that goes straight from NotRun to Failure never entered Running, so it reports no times at all, which is more honest than an invented run of zero length.

Take a task set to Running at 10:00:00 UTC and to Success at 10:02:30 UTC. With the present property, a reader afterwards gets Success and nothing more. With the new setter, the reader gets Success, a start of 10:00:00, an end of 10:02:30 and a duration of 00:02:30. Read at 10:01:00, the same task gives Running, the same start, and null for both end and duration. If it enters Running again at 11:00:00, the start moves there and the old end is cleared, so a new start is never paired with an earlier end.

The copy constructor needs care. It assigns LastStatus from the existing task, and if that went through the new setter, copying a running task would count as entering Running and stamp the moment of the copy. In the example, a copy made at 10:01:00 would claim to have started then. Copying a finished task would be wrong in another way, because going from NotRun to Success stamps nothing and the times would be lost. The constructor therefore copies the stored status and both times directly. A copy remains a snapshot: a later status change on the source does not reach it, just as with LastStatus today.

Threads are the other concern. The worker runs tasks through the task factory and also builds copies of tasks, so a copy is probably sometimes made while another thread is setting the status. A nullable DateTime is also too large for its reads to be guaranteed atomic. Without protection, a copy could pair Success with a missing end time. I guard the status and both times with one small lock per instance, and the copy constructor takes the source's lock while it reads all three. No path takes two of these locks, so they cannot deadlock with each other. Three separate property reads can still straddle a change, which is one reason to offer the duration as its own property: it subtracts two values read under the same lock.

Equality must not move. It compares Id, NextDue and PollingPeriod, and the comment there explains that the mutable members are left out so that changing them keeps the hash stable. The run times are mutable in the same way, so they stay out as well. The return expression needs no change, but the comment should name them, or someone may later read the omission as an oversight.

I use UTC so that a change to or from daylight saving time cannot distort a duration, and the property descriptions say so. These are still wall-clock readings, so a correction of the system clock in the middle of a run would show up in the result. A monotonic timer would avoid that for the duration, but it would then disagree with the two times beside it. For reporting on runs I prefer three values that add up.

Tests should pin down the transitions: no times on a fresh task, a start without an end while running, all three after a terminal status, an unchanged start when Running is assigned twice, and a cleared end on the second run. Another should copy both a running and a finished task and expect identical times. A last one should check that two tasks with the same id and schedule remain equal after only one of them has run.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wrapper class to add an Id to an existing task item
-    /// instance.
+    /// instance. Also keeps the status and times of its latest run.
     /// </summary>
     public class ManagedTask : IDisposable, IEquatable<ManagedTask>
     {
@@ -22,6 +22,14 @@
         }
 
         #endregion Public Enums
+
+        #region Private Fields
+        // Guards the status and the run times, which change together.
+        private readonly object _statusLock = new object();
+        private Status _lastStatus = Status.NotRun;
+        private DateTime? _lastRunStarted;
+        private DateTime? _lastRunFinished;
+        #endregion Private Fields
 
         #region Public Constructor
 
@@ -56,7 +64,13 @@
             // not the reverse, and each instance disposes only its own source.
             CTS = existingTask.CTS != null ? CancellationTokenSource.CreateLinkedTokenSource(existingTask.CTS.Token) : null;
             Removed = existingTask.Removed;
-            LastStatus = existingTask.LastStatus;
+            // Copied field by field, as the LastStatus setter would stamp the time of the copy.
+            lock (existingTask._statusLock)
+            {
+                _lastStatus = existingTask._lastStatus;
+                _lastRunStarted = existingTask._lastRunStarted;
+                _lastRunFinished = existingTask._lastRunFinished;
+            }
             // A null nextDue keeps the existing due time, so passing nothing makes a copy with the
             // same schedule.
             NextDue = nextDue ?? existingTask.NextDue;
@@ -106,9 +120,54 @@
         }
 
         /// <summary>
-        /// Returns the last status set on the task.
-        /// </summary>
-        public Status LastStatus { get; set; } = Status.NotRun;
+        /// Returns the last status set on the task. Changing it to Running starts a run,
+        /// changing it from Running to anything else ends that run.
+        /// </summary>
+        public Status LastStatus
+        {
+            get { lock (_statusLock) { return _lastStatus; } }
+            set
+            {
+                lock (_statusLock)
+                {
+                    if (value == Status.Running && _lastStatus != Status.Running)
+                    {
+                        _lastRunStarted = DateTime.UtcNow;
+                        _lastRunFinished = null;
+                    }
+                    else if (value != Status.Running && _lastStatus == Status.Running)
+                    {
+                        _lastRunFinished = DateTime.UtcNow;
+                    }
+
+                    _lastStatus = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC start of the latest run. Null if the task has not run yet.
+        /// </summary>
+        public DateTime? LastRunStarted
+        {
+            get { lock (_statusLock) { return _lastRunStarted; } }
+        }
+
+        /// <summary>
+        /// UTC end of the latest run. Null before the first run and while running.
+        /// </summary>
+        public DateTime? LastRunFinished
+        {
+            get { lock (_statusLock) { return _lastRunFinished; } }
+        }
+
+        /// <summary>
+        /// Duration of the latest run. Null before the first run and while running.
+        /// </summary>
+        public TimeSpan? LastRunDuration
+        {
+            get { lock (_statusLock) { return _lastRunFinished - _lastRunStarted; } }
+        }
 
         /// <summary>
         /// Id from the task item.
@@ -138,7 +197,7 @@
             }
 
             // NextDue and PollingPeriod compare by value, and two nulls are equal. CTS, Removed and
-            // LastStatus are left out, so changing them keeps the hash stable.
+            // LastStatus are left out, as are the run times, so changing them keeps the hash stable.
             return Id?.Equals(other.Id) == true &&
                 Nullable.Equals(NextDue, other.NextDue) &&
                 Nullable.Equals(PollingPeriod, other.PollingPeriod);
